The house always looks out on a midday sky. The windows show pale blue with a white cloud, the open doorway glows the same way, and the lamps burn at one fixed strength, whatever hour the surrounding scene wants to suggest. Whoever builds the house should be able to ask for day, dusk or night, and have the windows, the doorway and its light, and the lamps all agree. A house built without asking must look exactly as it does now, and existing calls must keep working unchanged.

The room is built from one call that takes a context, a parent, a centre, the transform outside and two colours. The colours let a caller choose the walls and the trim, but nothing lets a caller say what time it is out there. Everything that stands for the outdoors is a literal: the pane is 0.65, 0.86, 1, the cloud is white, and the panel in the doorway is 0.8, 0.94, 1. Whatever the scene around the house suggests, the house itself insists on noon.

The cause is that these values sit separately in three places. The window helper owns the sky and the cloud, the door helper owns the panel and the light beside it, and the lamp loop owns its intensity of 1.2 and its colour. None of them receives anything that describes the hour. Changing only one would make the room contradict itself, with a dark window next to a doorway full of daylight, so whatever I introduce has to reach all three.

I want the caller to choose from three named hours rather than pass a sky colour. A bare colour would handle the pane, but it says nothing about whether a cloud or a moon belongs there, or how strongly the lamps should burn against it. It would also push the matching of five or six tones onto every caller. Three hours keep the choice small and let this builder own the painting, which is already its job.

The choice goes last in the parameter list and defaults to day. The harbour part of the city builder already calls Build with positional arguments and takes the returned transform as its entry, and that call needs to compile and give the same room. A trailing optional parameter does that at source level. A second overload would also work, but it would add a public entry point whose only purpose is to forward a default.

Inside, the hour is turned once into a small bundle of colours and a lamp intensity, and that bundle is handed to the window and door helpers. The alternative is to pass the hour itself down and switch on it in each helper. That would scatter the definition of dusk over three places, which is the same weakness as today in another form. With one bundle per hour, someone tuning the evening reads a single block.

Day has to reproduce the present literals exactly, and I treat that as the firmest constraint. Under the present lines a window gets a sky of 0.65, 0.86, 1 and a white cloud at -0.3, 0.2, 0.015. With the hour left out, the new lines give the same sky, the same cloud at the same place and size, and neither horizon nor moon. Each lamp still gets 1.2 and the colour 1, 0.92, 0.78, and the doorway keeps both of its pale blues.

Night is the clearest contrast. Today there is no way to ask for it, and the pane is bright blue regardless. With night chosen the sky becomes 0.08, 0.11, 0.27, the cloud is not made, and a moon and five stars are painted instead. The lamps rise from 1.2 to 1.6 and turn a little warmer, while the doorway panel falls to 0.16, 0.22, 0.45. The room then reads as a lit interior with darkness outside.

Dusk needs something more than a tinted pane, because a single flat purple could pass for a dull afternoon. I add an orange band across the lower part of the sky and keep the cloud, tinted pink. The band is centred at -0.45 and 0.5 high, so it runs from the pane's bottom edge at -0.7 up to -0.2. The cloud starts at 0.11, so the two never overlap even though they lie at the same depth.

Depth matters because all of these pieces are thin. The pane is 0.02 deep and centred on zero, so its front is at 0.01. The existing cloud is 0.01 deep at 0.015, which rests it right on that front, and I use the same depth for the band, the moon and the stars. The horizontal frame bars reach out to 0.08, so the painted details stay behind the frame just as the cloud does now.

The frame also has uprights at -0.95, 0 and 0.95, and a moon sitting behind the middle one would look like a mistake. I centre it at -0.5 with a width of 0.36, so it spans -0.68 to -0.32 and stays within one half of the window. The stars are 0.04 across and keep off the middle line and inside the pane, which is 1.8 by 1.4. All three windows share this arrangement, much as they share one cloud today.

For what hangs in the sky I use optional colours, where an unset one means the piece is absent. That makes it impossible to ask for a moon and forget its colour, which a separate flag beside each colour would allow. A value outside the three hours can still be cast into the parameter, and it falls to the default branch, which is day. That seems a gentler result for scenery than refusing to build the house.

At the door, two things carry daylight: the flat panel in the opening and the point light just inside. Both take their colours from the hour. I leave the light's range of 5 and the level of 1.4 that is handed to SetGlow alone, since the darker colour at night already weakens what the light contributes. That also keeps the remark about the light starting dark true as it stands, and leaves the way the door drives the light untouched.

Some things deliberately stay put. The bulbs keep their colour, because a lit bulb looks much the same at any hour and the point light beside it carries the difference. The lamp range stays at 12, so the reach of the light does not shift. The hour is also fixed when the room is built. Changing it while someone stands inside would mean keeping hold of the panes and lights afterwards, which is a larger feature than this one.

A test should pin down the default first: a room built without an hour has three clouds, no moon, no horizon band, and lamps at 1.2. A night room should have three moons, fifteen stars, no cloud, and lamps at 1.6, while a dusk room should have three bands and three clouds. The returned arrival transform should sit at the same place for every hour. Whether the dusk and night tones look right beside particular wall colours still has to be judged by eye in the scene.

@@ -16,7 +16,45 @@
         /// catalog just leaves the room without buyable furniture.
         const string FurnitureResource = "ZenvovanContent/furniture";
 
-        public static Transform Build(GameContext context, Transform parent, Vector3 centre, Transform outside, Color wallColour, Color trimColour)
+        /// The hour painted outside the house. It decides what the windows and the doorway look
+        /// out on, and how the lamps burn against it.
+        public enum Hour
+        {
+            Day,
+            Dusk,
+            Night,
+        }
+
+        /// Everything in the room that the hour decides. A colour left unset means that piece of
+        /// the sky is not painted at all.
+        sealed class HourLook
+        {
+            public Color Sky;
+            public Color? Horizon;
+            public Color? Cloud;
+            /// The moon's colour, shared by the stars around it.
+            public Color? Moon;
+            /// The bright panel in the doorway, and the light that falls in through it.
+            public Color Doorway;
+            public Color DoorLight;
+            public Color Lamp;
+            public float LampIntensity;
+        }
+
+        /// Where the stars sit on a window pane, clear of the moon and the middle frame bar.
+        static readonly Vector2[] Stars =
+        {
+            new Vector2(-0.75f, -0.35f),
+            new Vector2(-0.2f, -0.1f),
+            new Vector2(0.25f, 0.45f),
+            new Vector2(0.45f, -0.3f),
+            new Vector2(0.75f, 0.15f),
+        };
+
+        /// Builds the room and returns the arrival point inside it. The hour is fixed once the
+        /// room is built.
+        public static Transform Build(GameContext context, Transform parent, Vector3 centre, Transform outside, Color wallColour, Color trimColour,
+            Hour hour = Hour.Day)
         {
             // Half-width and half-depth: the room spans 16 by 12 inside, and the walls, floor and
             // ceiling are one unit longer so their corners overlap.
@@ -48,11 +86,14 @@
             Shapes.Visual(PrimitiveType.Cube, "SkirtE", room, new Vector3(hw - 0.31f, 0.15f, 0f), new Vector3(0.04f, 0.3f, hd * 2f), trim);
             Shapes.Visual(PrimitiveType.Cube, "SkirtW", room, new Vector3(-hw + 0.31f, 0.15f, 0f), new Vector3(0.04f, 0.3f, hd * 2f), trim);
 
+            // Windows, lamps and doorway all share one look, so they agree on the hour.
+            HourLook look = LookFor(hour);
+
             // Windows use the same 0.31 inset, and each one turns to face into the room from its
             // wall.
-            Window(room, new Vector3(-4f, 2.3f, hd - 0.31f), Quaternion.LookRotation(Vector3.back), palette, trim);
-            Window(room, new Vector3(5.6f, 2.5f, hd - 0.31f), Quaternion.LookRotation(Vector3.back), palette, trim);
-            Window(room, new Vector3(hw - 0.31f, 2.6f, -0.4f), Quaternion.LookRotation(Vector3.left), palette, trim);
+            Window(room, new Vector3(-4f, 2.3f, hd - 0.31f), Quaternion.LookRotation(Vector3.back), palette, trim, look);
+            Window(room, new Vector3(5.6f, 2.5f, hd - 0.31f), Quaternion.LookRotation(Vector3.back), palette, trim, look);
+            Window(room, new Vector3(hw - 0.31f, 2.6f, -0.4f), Quaternion.LookRotation(Vector3.left), palette, trim, look);
 
             // Each lamp gets its own point light.
             foreach (float lampX in new[] { -3.5f, 3.5f })
@@ -62,8 +103,8 @@
                 lamp.transform.localPosition = new Vector3(lampX, height - 0.7f, 0f);
                 lamp.type = LightType.Point;
                 lamp.range = 12f;
-                lamp.intensity = 1.2f;
-                lamp.color = new Color(1f, 0.92f, 0.78f);
+                lamp.intensity = look.LampIntensity;
+                lamp.color = look.Lamp;
 
                 Shapes.Visual(PrimitiveType.Cylinder, "Shade", room, new Vector3(lampX, height - 0.35f, 0f), new Vector3(0.9f, 0.15f, 0.9f), trim);
                 Shapes.Visual(PrimitiveType.Sphere, "Bulb", room, new Vector3(lampX, height - 0.55f, 0f), Vector3.one * 0.4f, palette.Get(new Color(1f, 0.93f, 0.72f), true));
@@ -74,7 +115,7 @@
                 trimColour, font: context.Fonts?.Heavy);
 
             // The door is built before the furniture; its arrival point is what Build returns.
-            Transform arrival = ExitDoor(context, room, outside, trim);
+            Transform arrival = ExitDoor(context, room, outside, trim, look);
             foreach (FurnitureItem piece in LoadFurniture(context).Items)
             {
                 // Each piece is a FurnitureSpot: it shows you its price until you buy it,
@@ -105,13 +146,62 @@
             catch (System.FormatException error) { context.Log.Error($"furniture.json: {error.Message}"); return FurnitureCatalog.Empty; }
         }
 
+        /// The colours and lamp strength of one hour. Day is also what an unknown hour gets.
+        static HourLook LookFor(Hour hour)
+        {
+            switch (hour)
+            {
+                case Hour.Dusk:
+                    return new HourLook
+                    {
+                        Sky = new Color(0.56f, 0.42f, 0.66f),
+                        Horizon = new Color(1f, 0.62f, 0.38f),
+                        Cloud = new Color(1f, 0.78f, 0.72f),
+                        Doorway = new Color(1f, 0.76f, 0.55f),
+                        DoorLight = new Color(1f, 0.8f, 0.62f),
+                        Lamp = new Color(1f, 0.89f, 0.72f),
+                        LampIntensity = 1.4f,
+                    };
+                case Hour.Night:
+                    return new HourLook
+                    {
+                        Sky = new Color(0.08f, 0.11f, 0.27f),
+                        Moon = new Color(1f, 0.97f, 0.84f),
+                        Doorway = new Color(0.16f, 0.22f, 0.45f),
+                        DoorLight = new Color(0.45f, 0.55f, 0.85f),
+                        Lamp = new Color(1f, 0.86f, 0.66f),
+                        LampIntensity = 1.6f,
+                    };
+                default:
+                    return new HourLook
+                    {
+                        Sky = new Color(0.65f, 0.86f, 1f),
+                        Cloud = Color.white,
+                        Doorway = new Color(0.8f, 0.94f, 1f),
+                        DoorLight = new Color(0.85f, 0.95f, 1f),
+                        Lamp = new Color(1f, 0.92f, 0.78f),
+                        LampIntensity = 1.2f,
+                    };
+            }
+        }
+
         /// A framed pane of painted sky, its sill and frame carrying the house's trim colour
-        /// so the window belongs to the wall it is in.
-        static void Window(Transform room, Vector3 at, Quaternion facing, GreyboxPalette palette, Material trim)
+        /// so the window belongs to the wall it is in. The hour decides what is in the sky.
+        static void Window(Transform room, Vector3 at, Quaternion facing, GreyboxPalette palette, Material trim, HourLook look)
         {
             Transform w = Shapes.Group("Window", room, at, facing).transform;
-            Shapes.Visual(PrimitiveType.Cube, "Sky", w, Vector3.zero, new Vector3(1.8f, 1.4f, 0.02f), palette.Get(new Color(0.65f, 0.86f, 1f), true));
-            Shapes.Visual(PrimitiveType.Cube, "Cloud", w, new Vector3(-0.3f, 0.2f, 0.015f), new Vector3(0.6f, 0.18f, 0.01f), palette.Get(Color.white, true));
+            Shapes.Visual(PrimitiveType.Cube, "Sky", w, Vector3.zero, new Vector3(1.8f, 1.4f, 0.02f), palette.Get(look.Sky, true));
+            // Whatever is in the sky rests on the front of the pane, behind the face of the frame.
+            if (look.Horizon is Color horizon)
+                Shapes.Visual(PrimitiveType.Cube, "Horizon", w, new Vector3(0f, -0.45f, 0.015f), new Vector3(1.8f, 0.5f, 0.01f), palette.Get(horizon, true));
+            if (look.Cloud is Color cloud)
+                Shapes.Visual(PrimitiveType.Cube, "Cloud", w, new Vector3(-0.3f, 0.2f, 0.015f), new Vector3(0.6f, 0.18f, 0.01f), palette.Get(cloud, true));
+            if (look.Moon is Color moon)
+            {
+                Shapes.Visual(PrimitiveType.Sphere, "Moon", w, new Vector3(-0.5f, 0.3f, 0.015f), new Vector3(0.36f, 0.36f, 0.01f), palette.Get(moon, true));
+                foreach (Vector2 star in Stars)
+                    Shapes.Visual(PrimitiveType.Cube, "Star", w, new Vector3(star.x, star.y, 0.015f), new Vector3(0.04f, 0.04f, 0.01f), palette.Get(moon, true));
+            }
             foreach (float barY in new[] { -0.75f, 0.75f })
                 Shapes.Visual(PrimitiveType.Cube, "FrameH", w, new Vector3(0f, barY, 0.04f), new Vector3(2f, 0.1f, 0.08f), trim);
             foreach (float barX in new[] { -0.95f, 0f, 0.95f })
@@ -120,7 +210,7 @@
         }
 
         /// The door out, on the south wall and facing in. Returns the arrival point inside the room.
-        static Transform ExitDoor(GameContext context, Transform room, Transform outside, Material trim)
+        static Transform ExitDoor(GameContext context, Transform room, Transform outside, Material trim, HourLook look)
         {
             GreyboxPalette palette = context.Palette;
             // The door sits at z -5.7, 0.3 in from the south wall centre at -6, which puts it on
@@ -129,7 +219,7 @@
             Shapes.Solid(PrimitiveType.Cube, "FrameL", door, new Vector3(-0.85f, 1.2f, 0.06f), new Vector3(0.2f, 2.4f, 0.12f), trim);
             Shapes.Solid(PrimitiveType.Cube, "FrameR", door, new Vector3(0.85f, 1.2f, 0.06f), new Vector3(0.2f, 2.4f, 0.12f), trim);
             Shapes.Solid(PrimitiveType.Cube, "FrameTop", door, new Vector3(0f, 2.45f, 0.06f), new Vector3(1.9f, 0.2f, 0.12f), trim);
-            Shapes.Visual(PrimitiveType.Cube, "ExitGlow", door, new Vector3(0f, 1.15f, 0.02f), new Vector3(1.5f, 2.3f, 0.01f), palette.Get(new Color(0.8f, 0.94f, 1f), true));
+            Shapes.Visual(PrimitiveType.Cube, "ExitGlow", door, new Vector3(0f, 1.15f, 0.02f), new Vector3(1.5f, 2.3f, 0.01f), palette.Get(look.Doorway, true));
 
             Shapes.Visual(PrimitiveType.Cube, "Mat", door, new Vector3(0f, 0.015f, 0.9f), new Vector3(1.6f, 0.02f, 1f), palette.Get(new Color(0.85f, 0.35f, 0.3f)));
 
@@ -137,7 +227,7 @@
             glow.transform.SetParent(door, false);
             glow.transform.localPosition = new Vector3(0f, 1.4f, 1f);
             glow.type = LightType.Point;
-            glow.color = new Color(0.85f, 0.95f, 1f);
+            glow.color = look.DoorLight;
             glow.range = 5f;
             // The light starts dark; SetGlow is handed a level of 1.4 for the Doorway to use.
             glow.intensity = 0f;
